The keyword editor never shows whether the text has been saved. Closing the window after editing silently throws the edits away, and saving only works through the button. If the write fails, an unhandled exception escapes the click handler.

The editor should:
- mark the title with " *" while the keyword list differs from what Save last wrote or what was loaded;
- ask Yes/No/Cancel when the user closes it with such changes;
- accept Ctrl+S as Save;
- report a failed write in a message box and keep the window open, instead of throwing.

The stored file format must not change.

Right now the form loads sdetect.sd into `txt_arananlar` in the constructor and writes it back only from `btn_kaydet_Click`. Nothing remembers what was loaded or last written. The form therefore cannot tell a changed list from an unchanged one. A user who edits keywords and closes the tool window loses the work without any warning. The title stays "SDetect" the whole time, so nothing hints that a save is pending.

The first decision is what "changed" means. A plain boolean set from `TextChanged` is the obvious approach, but it is wrong in two ways. Typing a character and deleting it again would leave the form dirty. Adding a blank line would also count as a change, even though Save drops blank lines and the file would come out identical. So I compare the text Save would write against the text from the last load or save. That text is the `Lines` filtered by `satir.Trim().Length > 0` and joined with "{-?-}".

To get that text I pull the join out of the click handler into one method, `KaydedilecekMetin`. The comparison and the actual write then cannot drift apart. The existing comment about blank lines being dropped while kept lines stay untrimmed moves with it, since it describes exactly that method. The stored format is the same "{-?-}" join as before. The next analysis window reads this file, so that format must not move.

The baseline, `kayitliMetin`, is set at the end of the constructor from `KaydedilecekMetin()`. It is not set from the raw file contents. Consider a file whose text is "a{-?-}{-?-}b". With `StringSplitOptions.None` it loads as three lines: "a", "" and "b". The raw text would differ from what Save produces, "a{-?-}b", so a freshly opened form would already look dirty.

Normalising the baseline avoids that, and the empty-file case follows from it. An empty file still gives one blank line, whose normalised text is "". That equals the initial value of `kayitliMetin` for a missing file, so both open clean.

Setting `Lines` in the constructor fires `TextChanged`, because the handler is hooked in `InitializeComponent`. At that moment the baseline is still "", so the title may briefly read "SDetect *". The baseline and the title are then set right afterwards, before the form can be shown.

Here is an example. A file holds "alpha{-?-}beta". Today the form opens titled "SDetect", and typing "gamma" on a third line changes nothing visible. Closing then discards the edit. With the new lines:
- The form opens clean, because the baseline is "alpha{-?-}beta".
- Typing "gamma" makes the pending text "alpha{-?-}beta{-?-}gamma", and the title becomes "SDetect *".
- Deleting "gamma" again returns the title to "SDetect".
- Pressing Enter a few times under "beta" leaves it clean, since blank lines are not saved.
- A line " gamma" with a leading space does count. It would be written with the space, which matches the untrimmed behaviour Save already has.

Saving goes through a single `Kaydet` method used by the button, Ctrl+S and the closing prompt. It creates the folder as before, writes the file, and then moves the baseline and refreshes the title. It returns whether the write succeeded.

I catch `IOException` and `UnauthorizedAccessException` there and show the message. Without that, a failed write during the closing prompt would throw out of `FormClosing`, which is worse than a message box. This also changes the button: a failing save no longer raises an exception to the caller but reports it and returns. I am making that change deliberately, and the task states it. The folder creation and the write are the only things inside the try block. The baseline moves only after a successful write, so a failed save leaves the form dirty.

The closing prompt only acts when `CloseReason` is `UserClosing` and the list really differs. Cancel keeps the form open. No closes without saving. Yes saves, and if that save fails, the close is cancelled so the text is not lost.

Restricting the prompt to `UserClosing` is intentional. A Windows shutdown or application exit should not hang on a modal question. A form that is only constructed and disposed, never shown, never raises `FormClosing` at all. Its users include the analysis code that creates it and a test that wraps it in `using`, and neither sees any new dialog.

For Ctrl+S I set `KeyPreview` on the form and handle `KeyDown` there. This works even while the multiline box has focus. I set `SuppressKeyPress` so the box does not also receive the keystroke. Adding a menu or toolbar would be heavier than this small fixed tool window deserves.

I deliberately leave the button enabled and always writing. Disabling it while clean would change what clicking it does for anyone who drives the form that way.

Apart from the title, the visible API is unchanged. The constructor has the same signature and still loads the same path. After construction the title is still "SDetect", because the baseline matches what was loaded. The header comment gets one sentence about the unsaved-change handling so it stays accurate.

Tests should pin down the following:
- A newly constructed editor reads "SDetect" whether the file is missing, empty or contains blank entries.
- Changing the text to a different non-blank keyword gives "SDetect *", and restoring it gives "SDetect" again.
- Adding only whitespace lines keeps it clean.
- After a successful save, the file holds the joined non-blank lines exactly as before and the title is clean again.

@@ -2,7 +2,8 @@
  * Edits the watched keyword list, one keyword a line, in a multiline box. The constructor loads
  * sdetect.sd from a sdetect folder under the per-user application-data folder named after
  * Application.ProductName, and a missing file leaves the box empty. Save writes the file back,
- * creating the folder first if needed.
+ * creating the folder first if needed. The title carries " *" while the list differs from what was
+ * loaded or last saved, Ctrl+S saves, and closing with such changes asks whether to save them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     public class SDetect : Form
     {
         private string SDetectPath = "";
+        private string kayitliMetin = "";
         private IContainer components = null;
         private TextBox txt_arananlar;
         private Button btn_kaydet;
@@ -35,14 +37,82 @@
                 // line.
                 txt_arananlar.Lines = File.ReadAllText(dosya).Split(new string[] { "{-?-}" }, StringSplitOptions.None);
             }
+            // The baseline is what Save would write for the loaded lines, so blank entries in the
+            // file do not count as an unsaved change.
+            kayitliMetin = KaydedilecekMetin();
+            DurumuGuncelle();
         }
 
         private void btn_kaydet_Click(object sender, EventArgs e)
         {
-            Directory.CreateDirectory(SDetectPath);
-            // Blank lines are dropped, but kept lines are not trimmed, so leading or trailing
-            // spaces stay part of the keyword.
-            File.WriteAllText(Path.Combine(SDetectPath, "sdetect.sd"), string.Join("{-?-}", txt_arananlar.Lines.Where(satir => satir.Trim().Length > 0)));
+            Kaydet();
+        }
+
+        // Blank lines are dropped, but kept lines are not trimmed, so leading or trailing
+        // spaces stay part of the keyword.
+        private string KaydedilecekMetin()
+        {
+            return string.Join("{-?-}", txt_arananlar.Lines.Where(satir => satir.Trim().Length > 0));
+        }
+
+        private bool Degisti()
+        {
+            return KaydedilecekMetin() != kayitliMetin;
+        }
+
+        private void DurumuGuncelle()
+        {
+            this.Text = Degisti() ? "SDetect *" : "SDetect";
+        }
+
+        private bool Kaydet()
+        {
+            string metin = KaydedilecekMetin();
+            try
+            {
+                Directory.CreateDirectory(SDetectPath);
+                File.WriteAllText(Path.Combine(SDetectPath, "sdetect.sd"), metin);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "SDetect", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "SDetect", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            kayitliMetin = metin;
+            DurumuGuncelle();
+            return true;
+        }
+
+        private void txt_arananlar_TextChanged(object sender, EventArgs e)
+        {
+            DurumuGuncelle();
+        }
+
+        private void SDetect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                Kaydet();
+            }
+        }
+
+        private void SDetect_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !Degisti())
+            {
+                return;
+            }
+            DialogResult cevap = MessageBox.Show(this, "Save changes to the keyword list?", "SDetect", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Cancel || (cevap == DialogResult.Yes && !Kaydet()))
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +137,7 @@
             this.txt_arananlar.Name = "txt_arananlar";
             this.txt_arananlar.ScrollBars = ScrollBars.Vertical;
             this.txt_arananlar.Size = new Size(260, 200);
+            this.txt_arananlar.TextChanged += new EventHandler(this.txt_arananlar_TextChanged);
             // 
             // btn_kaydet
             // 
@@ -85,7 +156,10 @@
             this.Controls.Add(this.txt_arananlar);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "SDetect";
+            this.KeyPreview = true;
             this.Text = "SDetect";
+            this.FormClosing += new FormClosingEventHandler(this.SDetect_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.SDetect_KeyDown);
             this.ResumeLayout(false);
         }
     }
